Episode-view and subscription commits to the Noah SDK are lost too easily. If the SDK is not connected when an episode is viewed or a subscription is bought, the commit is silently skipped and never sent. Viewing a second episode while the first is still being committed cancels the first one. A commit that runs out of retries is also dropped. These commits should be kept until they go through, and sent in order once a connection succeeds again. The number kept waiting should stay bounded.

Today `commitViewEpisode` and `commitSubscribed` both open with `if (!Noah.Instance.IsConnecting()) return;`. Anything requested while the SDK is not connected is discarded on the spot. Nothing records it, and `OnConnect` does nothing with earlier requests when a connection later succeeds. In this app that is a likely situation, because `OnApplicationPause` suspends the SDK and only reconnects on resume, so there are windows where calls from the payment code land while disconnected.

The second loss is built into the design of the view chain. `commitViewEpisode` stops `routineCommitViewEpisode` and starts a fresh chain for the new id, and the comment says so: "a newer episode replaces a pending one". Say episode 5 is viewed and, while its chain is waiting 3 s for a Noah ID or 5 s after an error, episode 7 is viewed. The chain for 5 is stopped and only 7 is ever committed. For a per-episode view count that is plain data loss, not a harmless de-duplication.

The third loss is at the end of each chain. When the retries run out, either because no Noah ID arrives or because the connection keeps reporting an error, the coroutine sets its routine field to null and ends. The comment calls this "a final error ends the chain like a success". The request is gone even though the next successful `OnConnect` could easily have delivered it.

I want one idea covering all three cases: a commit stays pending until it has actually gone through, and a successful connect is the moment to push out whatever is pending. For episodes that means a small ordered collection of ids plus a single worker coroutine that walks it front to back. For the subscription a boolean is enough, because there is only one thing to commit and repeating the request adds no information.

I considered keeping the recursive style of the view chain. Each retry there builds a new enumerator and calls `StartCoroutine` again. With a collection of ids that gets awkward, because every recursion would have to hand on both the position in the collection and the remaining retry budget. So the view worker becomes a single `crCommitViewEpisodes` enumerator with an outer loop over pending ids and an inner retry loop. That also suits `OnEnable`, which restarts the stored enumerator to resume from its last yield. With one enumerator per worker, resuming continues both the current retry and the rest of the queue. The subscription chain has only one item, so it keeps its recursion. It just learns whether the last connection succeeded.

The retry budget must stay the same. The old call passed 10, and every wait, whether for a missing Noah ID or after an error, went through a recursive call with `retryCount - 1`, giving at most 11 attempts. In the loop I start `retryCount` at `COMMIT_RETRY_COUNT` (10). After a failure I give up if it is already 0, and otherwise decrement and wait 3 s or 5 s as before. That is again 11 attempts sharing one budget, and the 30 s remark about waiting for a Noah ID moves onto the constant.

For the pending ids I use a `List<int>` rather than a `Queue<int>`, because of how the cap and the worker interact. The worker reads the id at index 0 but leaves it in the list while it sends. That way `Contains` in `commitViewEpisode` also sees the episode in flight, and a second view of it does not queue a duplicate. After a success the worker removes the id by value. If the cap has already pushed that id out, `Remove` simply returns false. With a queue, a trim while the worker was busy would make the worker's later `Dequeue` throw away a different, unsent episode. After a final failure the id is left at the front, the worker clears `routineCommitViewEpisode` and stops. It starts again on the next successful `OnConnect` or the next `commitViewEpisode` call.

The cap, `MAX_PENDING_VIEW_EPISODES` at 50, is there so a device that never connects does not keep growing the list. When it is reached the oldest id is dropped, since the newest views are the ones most worth keeping. De-duplication applies only while an id is still pending. A second view of episode 5 after its commit has gone through is queued again, which matches today's behaviour for views viewed one after another.

`commitViewEpisode` keeps its signature. It now records the id first, then returns if not connected, and otherwise calls `startCommitViewEpisodes`, which does nothing if a worker is already running or the list is empty. `commitSubscribed` sets `pendingSubscribed` first and then behaves as before when connected: it stops any running chain and starts a fresh one with the full budget. Callers in the purchase and settings code still check `instance != null` and call `commitSubscribed()` exactly as today. The only visible difference is that the offline case now eventually commits instead of doing nothing.

In `crCommitSubscribed` a local `sent` holds `!con.IsError()` right after `yield return con`. The retry condition becomes `!sent && retryCount > 0`, which is the same test as before. At the end `pendingSubscribed` is cleared only when `sent` is true. The path where no Noah ID ever arrives also leaves the flag set. In both failure cases the next successful connect tries again.

`OnConnect` calls `flushPendingCommits` right after `SetGUID` in the success branch. That method calls `startCommitViewEpisodes` and, if `pendingSubscribed` is set and no subscription chain is running, starts `crCommitSubscribed` with the full budget. Because a running chain is left alone, the reconnect that `OnApplicationPause` triggers on resume, once a connect has succeeded, neither doubles commits nor resets a chain in progress. The failure branch of `OnConnect` and the shared `mRetryCount` logic are untouched.

Two examples. First, connected: `commitViewEpisode(5)` and, two seconds later while 5 is waiting for a Noah ID, `commitViewEpisode(7)`. Today the chain for 5 is stopped and only 7 is sent. With the worker the list is [5, 7], 5 is sent, removed, and then 7 is sent. Second, disconnected: `commitSubscribed()` is called. Today it returns and nothing ever happens. Afterwards `pendingSubscribed` is true, and when `OnConnect` reports Success a subscription commit starts with 10 retries.

Some limits stay. The pending state lives in memory only, so `OnDestroy` still drops it. I note that next to the existing cleanup rather than inventing a stored format that nothing else reads. Like the existing code, `flushPendingCommits` calls `StartCoroutine`, which presumably needs the object to be active when `OnConnect` arrives. Since the SDK callbacks target this component, that is probably already the case. The `Awake` reset clears the list and the flag along with the routine fields, and the `OnEnable` comment gains a note that the worker continues with the rest of the list.

A test should pin down the following. Two episode ids in quick succession produce two connections in order. A repeated id while pending produces one. An id queued while disconnected is sent after a Success `OnConnect`. A final error leaves the id in the list and a later connect sends it. The 51st distinct id pushes out the oldest. The subscription flag clears only after a non-error connection, and a Success `OnConnect` while a chain is running does not restart it.

@@ -33,6 +33,17 @@
 		private IEnumerator routineCommitViewEpisode = null;
 		private IEnumerator routineCommitSubscribed = null;
 
+		// 10 retries allow up to 11 attempts. Waiting for a Noah ID alone can add 10 × 3 s =
+		// 30 s.
+		private const int COMMIT_RETRY_COUNT = 10;
+		// Upper bound of view episodes kept waiting; the oldest gives way when it is reached.
+		private const int MAX_PENDING_VIEW_EPISODES = 50;
+
+		// Commits that have not gone through yet. They are sent after the next successful
+		// OnConnect and live in memory only.
+		private List<int> pendingViewEpisodes = new List<int>();
+		private bool pendingSubscribed = false;
+
 		public void Awake()
 		{
 			instance_ = this;
@@ -40,6 +51,8 @@
 			mRetryCount = 0;
 			routineCommitViewEpisode = null;
 			routineCommitSubscribed = null;
+			pendingViewEpisodes.Clear();
+			pendingSubscribed = false;
 		}
 
 		public void Start() {
@@ -67,6 +80,7 @@
 			Noah.Instance.Suspend();
 			Noah.Instance.Close();
 
+			// Commits still pending are kept in memory only and are lost with the component.
 			// Both are cleared so the getter cannot hand out or re-find the destroyed component.
 			isLive = false;
 			instance_ = null;
@@ -74,7 +88,8 @@
 
 		/// <summary>
 		/// Deactivating the GameObject stops its coroutines. Starting the stored enumerator again
-		/// resumes each pending commit chain from its last yield.
+		/// resumes each pending commit chain from its last yield; the view-episode worker then
+		/// carries on with the rest of its pending episodes.
 		/// </summary>
 		public void OnEnable()
 		{
@@ -127,45 +142,73 @@
 		}
 
 		public void commitViewEpisode(int episodeId) {
+			// The episode is kept even while disconnected, so a view made offline is sent after
+			// the next successful OnConnect. An episode that is still pending is kept only once.
+			if (!pendingViewEpisodes.Contains(episodeId)) {
+				if (pendingViewEpisodes.Count >= MAX_PENDING_VIEW_EPISODES) {
+					pendingViewEpisodes.RemoveAt(0);
+				}
+				pendingViewEpisodes.Add(episodeId);
+			}
+
 			if (!Noah.Instance.IsConnecting()) {
 				return;
 			}
-
-			// Only one view-episode chain runs at a time; a newer episode replaces a pending one.
-			if (routineCommitViewEpisode != null) {
-				StopCoroutine(routineCommitViewEpisode);
-			}
-			// 10 retries allow up to 11 attempts. Waiting for a Noah ID alone can add 10 × 3 s =
-			// 30 s.
-			routineCommitViewEpisode = crCommitViewEpisode(episodeId,10);
+			startCommitViewEpisodes();
+		}
+
+		private void startCommitViewEpisodes() {
+			// One worker sends the pending episodes in order; a running worker picks up new ones.
+			if (routineCommitViewEpisode != null || pendingViewEpisodes.Count == 0) {
+				return;
+			}
+			routineCommitViewEpisode = crCommitViewEpisodes();
 			StartCoroutine(routineCommitViewEpisode);
 		}
 
 		// Methods
-		private IEnumerator crCommitViewEpisode(int episodeId, int retryCount)
-		{
-			string noahId = Noah.Instance.GetNoahID();
-			if (String.IsNullOrEmpty(noahId)) {
-				if (retryCount > 0) {
-					yield return new WaitForSeconds(3f);
-					routineCommitViewEpisode = crCommitViewEpisode(episodeId,retryCount - 1);
-					StartCoroutine(routineCommitViewEpisode);
+		private IEnumerator crCommitViewEpisodes()
+		{
+			while (pendingViewEpisodes.Count > 0) {
+				// The episode stays in the list while it is sent, so a repeated view of it is not
+				// added twice.
+				int episodeId = pendingViewEpisodes[0];
+				int retryCount = COMMIT_RETRY_COUNT;
+				bool sent = false;
+
+				while (!sent) {
+					string noahId = Noah.Instance.GetNoahID();
+					if (String.IsNullOrEmpty(noahId)) {
+						if (retryCount <= 0) {
+							break;
+						}
+						retryCount--;
+						yield return new WaitForSeconds(3f);
+						continue;
+					}
+
+					using (NoahViewEpisodeConnection con = new NoahViewEpisodeConnection (noahId,episodeId)) {
+						yield return con;
+						sent = !con.IsError();
+					}
+
+					// An error with retries left waits 5 s and retries.
+					if (!sent) {
+						if (retryCount <= 0) {
+							break;
+						}
+						retryCount--;
+						yield return new WaitForSeconds(5f);
+					}
+				}
+
+				if (!sent) {
+					// Out of retries: the episode stays pending and the worker stops until the next
+					// successful OnConnect or the next commitViewEpisode call.
+					routineCommitViewEpisode = null;
 					yield break;
 				}
-				routineCommitViewEpisode = null;
-				yield break;
-			}
-
-			using (NoahViewEpisodeConnection con = new NoahViewEpisodeConnection (noahId,episodeId)) {
-				yield return con;
-				// Only an error with retries left waits 5 s and retries; a final error ends the
-				// chain like a success.
-				if (con.IsError() && retryCount > 0) {
-					yield return new WaitForSeconds(5f);
-					routineCommitViewEpisode = crCommitViewEpisode(episodeId,retryCount - 1);
-					StartCoroutine(routineCommitViewEpisode);
-					yield break;
-				}
+				pendingViewEpisodes.Remove(episodeId);
 			}
 
 			routineCommitViewEpisode = null;
@@ -174,14 +217,18 @@
 
 
 		public void commitSubscribed() {
+			// The subscription is remembered even while disconnected and sent after the next
+			// successful OnConnect.
+			pendingSubscribed = true;
 			if (!Noah.Instance.IsConnecting()) {
 				return;
 			}
 
+			// A new request restarts a running chain with a full set of retries.
 			if (routineCommitSubscribed != null) {
 				StopCoroutine(routineCommitSubscribed);
 			}
-			routineCommitSubscribed = crCommitSubscribed(10);
+			routineCommitSubscribed = crCommitSubscribed(COMMIT_RETRY_COUNT);
 			StartCoroutine(routineCommitSubscribed);
 		}
 		
@@ -200,9 +247,13 @@
 				yield break;
 			}
 			
+			// pendingSubscribed stays set until a commit goes through, so a chain that runs out of
+			// retries is tried again after the next successful OnConnect.
+			bool sent;
 			using (NoahSubscriptionConnection con = new NoahSubscriptionConnection (noahId)) {
 				yield return con;
-				if (con.IsError() && retryCount > 0) {
+				sent = !con.IsError();
+				if (!sent && retryCount > 0) {
 					yield return new WaitForSeconds(5f);
 					routineCommitSubscribed = crCommitSubscribed(retryCount - 1);
 					StartCoroutine(routineCommitSubscribed);
@@ -210,10 +261,23 @@
 				}
 			}
 			
+			if (sent) {
+				pendingSubscribed = false;
+			}
 			routineCommitSubscribed = null;
 			yield break;
 		}
 		
+		// Sends the commits that were requested while disconnected or that ran out of retries.
+		// Chains that are already running are left alone.
+		private void flushPendingCommits() {
+			startCommitViewEpisodes();
+			if (pendingSubscribed && routineCommitSubscribed == null) {
+				routineCommitSubscribed = crCommitSubscribed(COMMIT_RETRY_COUNT);
+				StartCoroutine(routineCommitSubscribed);
+			}
+		}
+
 		/*NoahHandlerInterface*/
 		public void OnConnect(string arg)
 		{
@@ -230,6 +294,8 @@
 				reconnect = true;
 				// The GUID is set only after a successful connect.
 				Noah.Instance.SetGUID(UserManager.getUserID().ToString(), null);
+				// Commits kept while disconnected go out now that the connection is back.
+				flushPendingCommits();
 				if (Noah.Instance.GetRewardNum() > 0) {
 					str += " RewardNum=" + Noah.Instance.GetRewardNum();
 					Noah.Instance.SetRewardEffect(Noah.RewardEffect.EffectDown);
